Turning a logged-in agent into text gives different answers depending on how the variable is declared. Held as an object, any of the three records prints only its type name. An AgentLoggedInWS held as an AgentLoggedIn prints as a plain AgentLoggedIn and loses its callbacks. The text should describe the actual record whatever reference it is reached through, including inside string formatting. An AgentLoggedInWS whose callbacks were never set should also give its login and session id instead of throwing. Text already correct today should stay exactly as it is.

The three records each have a method named ToString, but none of them overrides the one that object declares. AgentLoggedIn and AgentLoggedInCallbacks simply declare a public method of that name, which hides the inherited one, and AgentLoggedInWS hides its parent's version explicitly with new. The compiler therefore picks the method from the declared type of the variable, and the real type of the instance plays no part. The header comment already describes this behaviour, but describing it does not make it useful.

The consequence is worst where nobody writes ToString at all. string.Format, string concatenation with an object and most general-purpose code reach the value through object, so they run the framework's version and get a type name. Anyone who formats an agent into a message that way gets neither the login nor the session id, and nothing warns them that the carefully written text was skipped.

Take an AgentLoggedInWS with login agent1, session 7 and callbacks set. Called on a variable of its own type, it gives AgentLoggedInWS[Login:agent1, SessionId:7, AgentLoggedInCallbacks[...]], with the callbacks' own members inside the inner brackets. The same instance in an AgentLoggedIn variable gives AgentLoggedIn[Login:agent1, SessionId:7], which names the wrong type and drops the callbacks. In an object variable it gives only the full type name. With real overrides, all three calls give the first text.

The natural cure is to let the runtime choose. ToString becomes an override in all three classes, and ToStringMembers becomes virtual in AgentLoggedIn with an override in AgentLoggedInWS. Both names, their return types and their accessibility stay put, so source that calls them still compiles. The format strings stay as well, so a call through the exact type gives the same characters as before whenever callbacks are present.

ToStringMembers deserves the same treatment as ToString even though object knows nothing about it. It is public, so it can be called through an AgentLoggedIn reference, and today that call returns the login and session id alone for an AgentLoggedInWS. Fixing only ToString would leave the two methods disagreeing about the same instance. The override still begins with base.ToStringMembers(), which is a non-virtual call, so it runs the parent's body and cannot loop back into itself.

I consider having AgentLoggedIn build the prefix from the runtime type and dropping the ToString in AgentLoggedInWS. That would remove one small method, but any other subclass would then get a new prefix without asking for it, and the literal names in the text would depend on how classes are named. Keeping a literal prefix in each class leaves the text explicit and is the smaller step from what is there.

Overriding does bring one existing weakness to the front. The AgentLoggedInWS version of ToStringMembers calls Callbacks.ToString() directly, and its own comment admits that the parameterless constructor never sets Callbacks. Today the failure is confined to calls made through the exact type. Once dispatch is virtual, merely formatting such an instance as an object, or calling ToString through an AgentLoggedIn variable, would throw a NullReferenceException where it currently returns something. That must not be the price of the fix, so the two belong together.

For a missing Callbacks I return just the inherited members. An instance with login agent1, session 7 and no callbacks throws today when asked through its own type; afterwards it gives AgentLoggedInWS[Login:agent1, SessionId:7]. Passing the null on to string.Format would also avoid the exception, since a null argument renders as empty text, but it would leave a dangling comma and space before the closing bracket. Leaving the part out reads more cleanly and still makes clear which type it is.

AgentLoggedInCallbacks has no subclass relationship to worry about here, so only its ToString needs to become an override. Its ToStringMembers is not declared by any parent and can stay an ordinary method. The explicit Callbacks.ToString() call inside AgentLoggedInWS already reached the right text through the field's declared type, and it still does, so the nested part of the output does not move.

There is an effect callers can notice. Wherever one of these records is formatted through object, the output grows from a type name to the full member text, and for the callbacks that covers the token and the two URIs. Code that relies on the bare type name would see a difference, though that is probably rare and it is exactly the result being asked for. The header comment also has to be rewritten, because every sentence in it about dispatch by static type stops being true.

A test should hold one AgentLoggedInWS in three variables, typed as itself, as AgentLoggedIn and as object, and require identical text from ToString on each, plus the same result from string.Format with a single placeholder. It should compare ToStringMembers through the first two as well. Further cases are a plain AgentLoggedIn and an AgentLoggedInCallbacks held as object, and an AgentLoggedInWS without callbacks, which must return its login and session id with no trailing separator.

@@ -1,9 +1,11 @@
 /*
  * Records for a logged-in agent. AgentLoggedIn holds a login and a session id, AgentLoggedInWS
- * adds callback settings, and AgentLoggedInCallbacks holds a token and two notification URIs. Each
- * ToString and ToStringMembers is declared without override, so which one runs depends on the
- * static type of the variable. Through an object reference the framework's ToString runs, and
- * through an AgentLoggedIn reference the base versions run, even for an AgentLoggedInWS.
+ * adds callback settings, and AgentLoggedInCallbacks holds a token and two notification URIs.
+ *
+ * Each class overrides ToString, and AgentLoggedInWS also overrides ToStringMembers, so the text
+ * always describes the actual instance. It is the same through an object reference, through an
+ * AgentLoggedIn reference and inside string.Format. ToString puts the class name and brackets
+ * around the text that ToStringMembers returns.
  */
 using System;
 
@@ -24,14 +26,16 @@
 			SessionId = sessionId;
 		}
 
-		public string ToString()
+		public override string ToString()
 		{
 			// For login "agent1" and session 7 this gives AgentLoggedIn[Login:agent1,
-			// SessionId:7].
+			// SessionId:7]. ToStringMembers is virtual, so a subclass that overrides only that
+			// method still gets its own members between these brackets.
 			return string.Format("AgentLoggedIn[{0}]", this.ToStringMembers());
 		}
 
-		public string ToStringMembers()
+		// The members without the class name, so that a subclass can put its own after them.
+		public virtual string ToStringMembers()
 		{
 			return string.Format("Login:{0}, SessionId:{1}", Login, SessionId);
 		}
@@ -53,15 +57,24 @@
 			Callbacks = new AgentLoggedInCallbacks(callbacks);
 		}
 
-		public new string ToString()
+		// Also runs when the agent is held as an AgentLoggedIn or as an object.
+		public override string ToString()
 		{
 			return string.Format("AgentLoggedInWS[{0}]", this.ToStringMembers());
 		}
 
-		public new string ToStringMembers()
+		public override string ToStringMembers()
 		{
-			// Callbacks must be non-null here, and the parameterless constructor does not set it.
-			return string.Format("{0}, {1}", base.ToStringMembers(), Callbacks.ToString());
+			string members = base.ToStringMembers();
+
+			// The parameterless constructor does not set Callbacks. Formatting such an agent must
+			// not throw, so the callbacks part and its separator are left out.
+			if (Callbacks == null)
+			{
+				return members;
+			}
+
+			return string.Format("{0}, {1}", members, Callbacks.ToString());
 		}
 	}
 
@@ -90,7 +103,8 @@
 			NotificationMessageCallbackUri = notificationMessageCallbackUri;
 		}
 
-		public string ToString()
+		// Also runs when the callbacks are held as an object, for example as a format argument.
+		public override string ToString()
 		{
 			return string.Format("AgentLoggedInCallbacks[{0}]", this.ToStringMembers());
 		}
